The leagues pop-up header shows the player's rank only as an icon chosen from their PvP star count. Nothing in it says how many stars the player has or how many they need for the next rank, so a player cannot tell whether promotion is one win away or twenty. Show the star count against the total at which the next rank begins, for example 25/30, beside the rank icon. When there is no higher rank to reach, show no figure. Pop-up layouts without a place for this figure must keep working as before.

At the end of Initialize the pop-up reads the player's PvP star count, casts it to uint and passes it straight to GetRankIcon, and the resulting path goes to LoadRankIcon. That is the only use these lines make of the count. The value is not kept or written to any text, and the serialized fields around the rank icon offer only a root transform to hang the prefab on. The player sees a badge and has to guess how far through the rank they are.

The data for a better answer is already at hand. The header comment says the rank lookups walk a PvP progress list sorted by order and add up stage points. The total at which the next rank starts falls out of that same walk, provided it continues to the end of the player's current rank instead of stopping at the current stage. No server request or new data is needed.

The distinction between stage and rank is where this could easily go wrong. Take ranks A with stages worth 10 and 20, and B with one stage worth 30. A player with 5 stars is inside A's first stage, which ends at 10, but B only begins at 30. Reporting 10 would promise a promotion that does not come. So the walk remembers the first rank whose running total exceeds the star count, keeps adding that rank's remaining stages, and returns the total when it meets a counted stage belonging to a later rank.

With those ranks, 25 stars today loads an icon and shows no number. With the change the icon is loaded from the same count, and the text reads 25/30. At 5 stars it reads 5/30. At exactly 30 the comparison is strict, so A is finished, B is the current rank, and the text is empty because nothing follows B. At 45 it is empty for the same reason, and at 60 or more no rank is ever marked as current, so the walk again ends with 0 and the text stays blank.

I return 0 for "no later rank" because it cannot collide with a real answer: any total returned from inside the loop is already greater than the star count, which is unsigned, so it is at least 1. Stage IDs of 0 are skipped before the later-rank check, so a trailing rank made only of empty slots does not count as something to reach. That matters because otherwise the header could advertise a rank with no stages of its own behind it.

I considered widening GetRank or GetRankIcon to hand back the total as well. The global player ranking calls GetRank with each entry's badges and uses the returned title, so its signature and result should stay put. A separate private lookup costs a second short walk when the pop-up opens, which is negligible, and leaves both public methods untouched. I also keep the display to plain numbers with a slash, since a sentence would need a new localization key that has to exist in every language.

The new Text reference is serialized like its neighbours and has to be assigned in the pop-up's prefab before anything appears. Until then it is null, and the method that fills it returns at once, so an existing layout keeps working with just the icon. The star count goes into a local so that the icon and the figure come from the same value, and both are set once when the pop-up initializes. The opening comment lists what the header shows, so it has to mention the new figure too.

A test should pin down the boundaries with the A and B ranks above: 0, 5, 25 and 29 stars all give a next total of 30, while 30, 45 and 60 give none. A list whose last rank holds only zero stage IDs is worth a case as well, expecting an empty text for a player in the rank before it. Finally, initializing with the Text left unassigned should still return true and load the icon.

@@ -3,7 +3,8 @@
  * ranking and global guild ranking. Selecting a tab first draws whatever data the league manager
  * already holds, then queues a command asking for fresh data. The game's received-data events
  * redraw the active tab in place. The header shows the current league's name and icon, the
- * player's rank icon from star count, and a countdown updated each second. The rank lookups walk a
+ * player's rank icon from star count, that count against the total that opens the next rank, and a
+ * countdown updated each second. The rank lookups walk a
  * PvP progress list sorted by order, adding up stage points.
  */
 using System.Collections;
@@ -43,6 +44,8 @@
     [SerializeField]
     private Transform m_rankIconRoot;
     [SerializeField]
+    private Text m_rankProgress;
+    [SerializeField]
     private GameObject m_loadingIndicator;
 
 
@@ -85,7 +88,9 @@
 
         // The rank icon is chosen from the player's PvP star count against the cumulative stage
         // points in the progress list.
-        LoadRankIcon(GetRankIcon((uint)game.Player.PvPMode.PvPStarCount));
+        uint starCount = (uint)game.Player.PvPMode.PvPStarCount;
+        LoadRankIcon(GetRankIcon(starCount));
+        SetupRankProgress(starCount);
 
         return true;
     }
@@ -363,6 +368,48 @@
         return null;
     }
 
+    private void SetupRankProgress(uint badges)
+    {
+        if (m_rankProgress == null)
+            return;
+
+        // The text stays empty when there is no later rank to reach.
+        int nextRankBadges = GetNextRankBadges(badges);
+        m_rankProgress.text = (nextRankBadges > 0) ? badges + "/" + nextRankBadges : "";
+    }
+
+    /// <summary>
+    /// Gives the point total at which the rank after the current one begins, or 0 when no later
+    /// rank has stages. With ranks A(10, 20) and B(30): 5 and 25 badges both give 30; 30 or more
+    /// gives 0, because nothing follows B. Stage IDs of 0 are skipped.
+    /// </summary>
+    private int GetNextRankBadges(uint badges)
+    {
+        int currentBadges = 0;
+        int rankIndex = -1;
+
+        for (int i = 0; i < m_progressList.Count; i++)
+        {
+            for (int j = 0; j < m_progressList[i].Stages.Count; j++)
+            {
+                if (m_progressList[i].Stages[j] == 0)
+                    continue;
+
+                // First stage of a later rank: the points added up so far are where it begins.
+                if (rankIndex >= 0 && i > rankIndex)
+                    return currentBadges;
+
+                PvPProgressStageData pvpProgressStageData = PhoenixGame.PvPProgressStageDataManager.FindDataByID(m_progressList[i].Stages[j]);
+                currentBadges += pvpProgressStageData.StagePoints;
+
+                if (rankIndex < 0 && currentBadges > badges)
+                    rankIndex = i;
+            }
+        }
+
+        return 0;
+    }
+
     void PrepareRankList()
     {
         m_progressList = new List<PvPProgressData>();
